Exporting a batch member definition to its V1 interchange shape walks the Members tree recursively with nothing to stop it. If a definition ends up in its own Members chain, the export never ends and the stack overflows, which takes down the whole process. The export should instead fail with a clear, catchable error that names the offending member. Trees without cycles should export exactly as they do today.

FromArtefactSetTemplateBatchMemberDefinition copies the scalar fields and converts the property overrides. It then calls itself once for each entry in memberDefinition.Members and appends each result to batchMemberV1.Members. Recursion depth equals nesting depth, which is fine for a real tree. But definitions are ordinary in-memory objects, and nothing stops a member from being reachable from its own Members list. Take A whose Members holds B, while B's Members holds A. Today the calls go A, B, A, B and so on until a StackOverflowException. .NET cannot catch that, so the caller has no chance to report the broken template set. A member that lists itself directly fails the same way one level sooner.

I want such cycles to become an InvalidOperationException that carries the ArtefactSetTemplateBatchMemberCode of the member seen a second time. To get there, the public extension method becomes a thin entry point. It starts a private overload of the same name with an empty list of ancestors. The private overload first checks whether the current definition is already one of its ancestors. It adds itself to the list before recursing into its children and removes itself once they are done. The list holds only the current path, not every member visited so far. That is deliberate. One child object can be shared by two siblings without forming a cycle, and today it simply comes out twice, so it must keep doing that. A visited-set would wrongly reject that case.

The check uses ReferenceEquals rather than a HashSet. HashSet would go through whatever Equals the definition type provides. Two distinct members that compare equal, for example identical leaf members, must not count as a cycle. Nesting is usually shallow, so a linear scan over the path costs nothing worth caring about. I need System for InvalidOperationException and System.Collections.Generic for List. The public signature stays the same, so existing callers compile and behave as before.

Behaviour otherwise stays put. A null receiver still throws NullReferenceException when ArtefactSetTemplateBatchMemberCode is read. The ancestor scan runs first, but with an empty list, or with non-null ancestors that never match null, it cannot hide that. Output order of overrides and members does not change. I leave the import direction, ToArtefactSetTemplateBatchMemberDefinition, alone. V1 members come from deserialised JSON, which normally yields a fresh tree. The cycle risk lives on the definition side, which callers build and edit in memory.

With the A and B example, A's call enters with an empty path and adds A. B is then visited with [A] and adds B. The next visit of A finds it in [A, B] and throws, naming A's code. A self-listing member throws as soon as it is visited as its own child. A test should pin down both cycle shapes and check the exception type and code. It should also confirm that a child shared by two siblings still appears under each of them in the V1 output.

@@ -7,6 +7,8 @@
  */
 namespace CalneDor.CodeGen.Templating.Interchange.Contracts.JSON
 {
+    using System;
+    using System.Collections.Generic;
     using CalneDor.CodeGen.Contracts.TemplateSources;
 
     internal static class ArtefactSetTemplateBatchMemberV1Extensions
@@ -48,10 +50,26 @@
 
         /// <summary>
         /// Mirror of the import: scalars first, then overrides, then child members, each appended
-        /// to the fresh V1 object's default lists.
+        /// to the fresh V1 object's default lists. A member that appears again inside its own
+        /// Members tree throws InvalidOperationException instead of recursing forever.
         /// </summary>
         internal static ArtefactSetTemplateBatchMemberV1 FromArtefactSetTemplateBatchMemberDefinition(this ArtefactSetTemplateBatchMemberDefinition memberDefinition)
         {
+            return memberDefinition.FromArtefactSetTemplateBatchMemberDefinition(new List<ArtefactSetTemplateBatchMemberDefinition>());
+        }
+
+        private static ArtefactSetTemplateBatchMemberV1 FromArtefactSetTemplateBatchMemberDefinition(this ArtefactSetTemplateBatchMemberDefinition memberDefinition, List<ArtefactSetTemplateBatchMemberDefinition> ancestors)
+        {
+            // Only the current path is tracked, so a child shared by two siblings is still
+            // exported under each of them; reference identity keeps equal-looking members apart.
+            foreach (var ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, memberDefinition))
+                {
+                    throw new InvalidOperationException($"Batch member '{memberDefinition.ArtefactSetTemplateBatchMemberCode}' appears within its own Members tree and cannot be exported.");
+                }
+            }
+
             var batchMemberV1 = new ArtefactSetTemplateBatchMemberV1()
                                 {
                                     BatchMemberCode = memberDefinition.ArtefactSetTemplateBatchMemberCode,
@@ -68,11 +86,13 @@
             }
 
             // Recurses so nested definition members come out as nested V1 members in the same
-            // order.
+            // order; this member stays on the ancestor path while its children are converted.
+            ancestors.Add(memberDefinition);
             foreach (var memberDefinitionMember in memberDefinition.Members)
             {
-                batchMemberV1.Members.Add(memberDefinitionMember.FromArtefactSetTemplateBatchMemberDefinition());
+                batchMemberV1.Members.Add(memberDefinitionMember.FromArtefactSetTemplateBatchMemberDefinition(ancestors));
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             return batchMemberV1;
         }
